The Storage and Album buttons in the SDK example panel always work on one hardcoded file name, part_rocket.png. Trying upload, download, delete or save-to-album with any other file means changing the code and rebuilding. If that one file is missing from the platform sample folder, pressing Upload or SavePictureToAlbum throws out of the GUI pass and nothing is shown.

Testers should be able to type the file name in the panel. The default should stay part_rocket.png. An empty name or a missing file should show a short message in the panel instead of throwing.

Today the Storage section is a heading text field and three buttons. Storage_UploadData works out a platform folder inline: the temporary cache in the macOS editor, Raw under the data path on the iOS player, and StreamingAssets everywhere else. It appends "/part_rocket.png", reads the bytes with File.ReadAllBytes, copies them into an unmanaged buffer, calls API_Storage_UploadData with the literal "part_rocket.png" as the remote name, then frees the buffer. Storage_DownloadData and Storage_Delete pass the same literal. SavePictureToAlbum repeats the whole folder selection and read, then hands the buffer to API_SavePictureToAlbum. Nothing in the panel lets a tester choose a different file.

That is awkward for a panel whose job is to exercise the SDK by hand. The rest of the panel already solves this pattern. The web view URL, the language codes, the IAP item ids, the web pay item and the share modes all sit in editable text fields just above the buttons that use them, seeded with a sensible default. Storage is the odd one out, and so is the album button that reads the same file.

The second weakness follows from the first. File.ReadAllBytes throws when the file is absent, and the existing comment even says so ("ReadAllBytes throws before any allocation if the file is absent"). With a fixed name that only bites when the sample asset was not deployed. Once the name is typed by hand, a typo becomes the normal way to hit it. An exception escaping OnGUI leaves the label unchanged and only a console stack trace behind, which is a poor result on a device where the console is not in view.

So I want one editable file-name field in the Storage section, defaulting to "part_rocket.png". All four file-related buttons should use it. Reading should report a missing file or an empty name through LabelMsg, the same channel every other button and the SDK callbacks use for results.

The field goes with the other TextField_ members as a new String, TextField_storage_file. It is drawn right under the "Storage" heading field, following the usual layout of field above buttons. SavePictureToAlbum, a little further down under the "Album" heading, reads the same field. The album call takes no name, so there the field only picks the local file. A second field just for the album would mean typing the same name twice to test the round trip of saving a picture you just uploaded, so sharing one field is the simpler choice.

Upload and album now duplicate the folder selection and read. Adding a name check and an existence check would make each copy longer still. So I pull the platform folder choice into a small getSampleFolder method next to getJsonObj. Its doc comment moves there too, and it keeps the same three branches in the same order. Next to stoploading I add a readSampleFile(string) helper. It returns null after setting LabelMsg when the name is empty or the file does not exist, and otherwise returns File.ReadAllBytes of the path. The path is still built as folder + "/" + name, so for the default name it is exactly the string the code builds today. The two video buttons have their own copies of the folder lookup, but they read movie.mp4 and movie.vtt, not the storage file, so I leave them alone. Touching them would not serve this feature.

I considered checking File.Exists inline in each button instead of adding a helper, since the surrounding code is very inline in style. But upload and album would then each carry the folder branches, the empty check, the exists check and two LabelMsg texts. The messages would drift apart the first time someone edits one of them. One helper keeps the messages and the path rule identical for both buttons that read a file.

The name is trimmed once per pass, right after the field is drawn. A stray leading or trailing space from an on-screen keyboard then does not turn into a "File not found" message or an odd remote name. The trimmed value, storageFile, is what goes to API_Storage_UploadData, API_Storage_DownloadData and API_Storage_Delete, and what readSampleFile looks up. Download and delete do not read a local file, but sending an empty remote name to the native side is never useful. For an empty field they set the same "No file name given." message and skip the call.

For a concrete case, take the defaults on a platform that falls through to StreamingAssets. Today Upload reads Application.dataPath/StreamingAssets/part_rocket.png and uploads under "part_rocket.png". With the field left at its default, the new lines read the same path and upload under the same name. When the file is there the native call gets identical arguments. Now suppose the tester types "logo.png" and that file is absent. Readers of the current lines cannot even reach that case. Under the new lines readSampleFile finds no file, sets LabelMsg to "File not found: " followed by the folder and "/logo.png", logs it with TAG, and returns null. The button then makes no allocation and no native call. With the default name but the asset missing, today's code throws from ReadAllBytes. The new code shows the not-found message instead, and that is the one intended change for existing presses.

The unmanaged buffer handling stays as it is. It still runs AllocHGlobal, Copy, the SDK call, then FreeHGlobal, only inside a null check now. The lifetime comments stay true and stay with the code. Only the sentence about ReadAllBytes throwing on a missing file has to go, because that can no longer happen on this path. A zero-length file still reaches AllocHGlobal(0) as it would today, and I am not changing that.

Callers elsewhere only assign LabelMsg and the GVoice statics, and tests create the component and read LabelMsg after pressing a button by its label. No button label changes, no static changes, and the field defaults to the old literal. Anything that pressed Storage_DownloadData or Storage_Delete before still sends "part_rocket.png". Nothing the server or saved data depends on changes either. The remote name is still whatever the tester chooses, and by default the same one.

A test should pin three things. Pressing Storage_UploadData when the default file is absent no longer throws and leaves LabelMsg starting with "File not found: " and ending in "/part_rocket.png". Pressing Storage_DownloadData with the field left alone still reaches the SDK with "part_rocket.png". If the harness can set the text field to an empty or whitespace-only string, pressing any of the four buttons should yield "No file name given." and no native call. SavePictureToAlbum with a missing file should produce the same not-found message as upload, since both go through the same helper.

@@ -64,6 +64,10 @@
     String TextField_webpay_item = "com.dradetec.ar.tw.pay_f7_30";
     String TextField_prepare_channel = "google";
 
+    // File used by the Storage and Album buttons: looked up in the platform sample folder, and also
+    // the remote name for upload, download and delete.
+    String TextField_storage_file = "part_rocket.png";
+
     /// <summary>
     /// Scale factor for every UI size; at 1 the base values are used as written, at 2 button height
     /// becomes 160.
@@ -102,6 +106,19 @@
 
     string getJsonObj(){
         return "{\"RoleName\":\"role_name\", \"RoleLevel\":\"role_level\"}";
+    }
+
+    /// <summary>
+    /// Folder holding the sample files: the macOS editor reads the temp cache, the iOS player reads
+    /// Raw under the data path, and every other platform reads StreamingAssets.
+    /// </summary>
+    string getSampleFolder(){
+        if (Application.platform == RuntimePlatform.OSXEditor) {
+            return Application.temporaryCachePath;
+        } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            return Path.Combine(Application.dataPath, "Raw");
+        }
+        return Path.Combine(Application.dataPath, "StreamingAssets");
     }
 
     void OnGUI(){
@@ -360,54 +377,49 @@
             XLSDKCall.API_LineShare(outShareMode, "https://www.gamestudio.example/laplace/", strmsg);
         }
         GUILayout.TextField("Storage", GUILayout.Height(nTextFieldHeight));
+        // One name drives upload, download, delete and the album button below; surrounding spaces
+        // are ignored.
+        TextField_storage_file = GUILayout.TextField(TextField_storage_file, GUILayout.Height(nTextFieldHeight));
+        string storageFile = TextField_storage_file.Trim();
         if(GUILayout.Button("Storage_UploadData", GUILayout.Height(nBtnHeight))){
-            string path = null;
-            // Source folder depends on platform: the macOS editor reads the temp cache, the iOS
-            // player reads Raw under the data path, and every other platform reads
-            // StreamingAssets.
-            if (Application.platform == RuntimePlatform.OSXEditor) {
-                path = Application.temporaryCachePath;
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                path = Path.Combine(Application.dataPath, "Raw");
+            byte[] fileData = readSampleFile(storageFile);
+            if (fileData != null) {
+                // The unmanaged copy lives only until FreeHGlobal right after the call returns, so
+                // the pointer is valid just for the duration of API_Storage_UploadData.
+                IntPtr unmangedPointer = Marshal.AllocHGlobal(fileData.Length);
+                Marshal.Copy(fileData, 0, unmangedPointer, fileData.Length);
+
+                XLSDKCall.API_Storage_UploadData(unmangedPointer, fileData.Length, storageFile);
+                Marshal.FreeHGlobal(unmangedPointer);
+            }
+        }
+        if(GUILayout.Button("Storage_DownloadData", GUILayout.Height(nBtnHeight))){
+            if (storageFile.Length == 0) {
+                LabelMsg = "No file name given.";
             } else {
-                path = Path.Combine(Application.dataPath, "StreamingAssets");
+                XLSDKCall.API_Storage_DownloadData(storageFile);
             }
-            path = path + "/part_rocket.png";
-            byte[] fileData = File.ReadAllBytes(path);
-            // The unmanaged copy lives only until FreeHGlobal right after the call returns, so the
-            // pointer is valid just for the duration of API_Storage_UploadData. ReadAllBytes
-            // throws before any allocation if the file is absent.
-            IntPtr unmangedPointer = Marshal.AllocHGlobal(fileData.Length);
-            Marshal.Copy(fileData, 0, unmangedPointer, fileData.Length);
-
-            XLSDKCall.API_Storage_UploadData(unmangedPointer, fileData.Length, "part_rocket.png");
-            Marshal.FreeHGlobal(unmangedPointer);
-        }
-        if(GUILayout.Button("Storage_DownloadData", GUILayout.Height(nBtnHeight))){
-            XLSDKCall.API_Storage_DownloadData("part_rocket.png");
         }
         if(GUILayout.Button("Storage_Delete", GUILayout.Height(nBtnHeight))){
-            XLSDKCall.API_Storage_Delete("part_rocket.png");
+            if (storageFile.Length == 0) {
+                LabelMsg = "No file name given.";
+            } else {
+                XLSDKCall.API_Storage_Delete(storageFile);
+            }
         }
 
         GUILayout.TextField("Album", GUILayout.Height(nTextFieldHeight));
         if(GUILayout.Button("SavePictureToAlbum", GUILayout.Height(nBtnHeight))){
-            string path = null;
-            if (Application.platform == RuntimePlatform.OSXEditor) {
-                path = Application.temporaryCachePath;
-            } else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-                path = Path.Combine(Application.dataPath, "Raw");
-            } else {
-                path = Path.Combine(Application.dataPath, "StreamingAssets");
+            // Reads the file named in the Storage field above.
+            byte[] fileData = readSampleFile(storageFile);
+            if (fileData != null) {
+                // Same lifetime rule as the upload: the buffer is released as soon as
+                // API_SavePictureToAlbum returns.
+                IntPtr unmangedPointer = Marshal.AllocHGlobal(fileData.Length);
+                Marshal.Copy(fileData, 0, unmangedPointer, fileData.Length);
+                XLSDKCall.API_SavePictureToAlbum(unmangedPointer, fileData.Length);
+                Marshal.FreeHGlobal(unmangedPointer);
             }
-            path = path + "/part_rocket.png";
-            byte[] fileData = File.ReadAllBytes(path);
-            // Same lifetime rule as the upload: the buffer is released as soon as
-            // API_SavePictureToAlbum returns.
-            IntPtr unmangedPointer = Marshal.AllocHGlobal(fileData.Length);
-            Marshal.Copy(fileData, 0, unmangedPointer, fileData.Length);
-            XLSDKCall.API_SavePictureToAlbum(unmangedPointer, fileData.Length);
-            Marshal.FreeHGlobal(unmangedPointer);
         }
 
         if(GUILayout.Button("Show LoadingProgress", GUILayout.Height(nBtnHeight))){
@@ -521,6 +533,24 @@
     void stoploading(){
         XLSDKCall.API_HideLoadingProgress();
     }
+
+    /// <summary>
+    /// Reads a file from the sample folder. Returns null and puts the reason in LabelMsg when the
+    /// name is empty or the file does not exist, so a mistyped name does not throw out of OnGUI.
+    /// </summary>
+    byte[] readSampleFile(string fileName){
+        if (string.IsNullOrEmpty(fileName)) {
+            LabelMsg = "No file name given.";
+            return null;
+        }
+        string path = getSampleFolder() + "/" + fileName;
+        if (!File.Exists(path)) {
+            LabelMsg = "File not found: " + path;
+            Debug.Log(TAG + LabelMsg);
+            return null;
+        }
+        return File.ReadAllBytes(path);
+    }
     /// <summary>
     /// Keeps the rect inside the screen while it fits. Max x is Screen.width - r.width, so a
     /// 1025-wide window on a 1080 screen can sit at x 0 to 55.
